The rules for which address types a student, agent, contact, staff member or bill payer may choose are buried in five almost identical loops in the person cache. Reviewing who gets what means reading every loop and comparing long conditions, and changing how filtering works means making the same change five times and hoping none is missed. Please restructure this so that each role's allowed codes can be read and changed in one place, and filtering behaves identically for every role. Existing getters must keep their signatures, and return the same address types in the same order as today.

The role getters each return the result of their own private method: one for students, one for agents, one for staff, one for contacts and one for bill payers. Every one of those methods creates an empty AddressTypes, walks PersonCache.AddressTypes, tests CodeAttribute.Value against some literals, adds the matches and returns the collection. The only thing that differs between them is the set of literals. Five copies of a loop are carrying what amounts to five short lists.

That shape hides the actual rule. To learn that staff may use H, W, O, T, SH and B while bill payers may use H, W and B, I have to compare two chains of conditions joined by ||, several lines apart, with the loop code in between. The doc comments help by restating the codes in prose, but that is a second copy of the rule, which can go stale when somebody edits a condition and forgets the sentence above it.

The second cost is in the mechanics. If the way a code is compared ever has to change, the change must be made in every condition of all five methods. Missing one would leave a role that quietly behaves differently from the others, and nothing in the code would point it out. I want it to be impossible for roles to differ in anything except their codes.

So I separate data from mechanism. Each role gets a private static readonly string array, placed right after the table position constants and named in the same upper-case style. One private filter takes such an array and does the loop once. The public getters stay as they are on the outside and simply pass the right array. Adding a code to a role then means adding one string to one line.

I considered a dictionary keyed by a role enumeration, with a single public getter taking the role. It does not suit how these getters are used. PersonAddress hands each of them to an AbstractCollectionReference as a method group, for example PersonCache.GetAddressTypesforStaff, so each has to remain a static method without parameters that returns AbstractCollection. With five named methods fixed in place, a dictionary would only add a lookup and a way to miss a key. Plain fields are resolved by the compiler.

Another temptation is to build the lists from one another, since staff contains everything the other roles have. I prefer to spell each one out. The overlap is a fact about today's rules, not necessarily a rule in itself, and a derived list would make a change for staff leak into the bill payer list. Five short lines under each other are easy to compare by eye, which is the point of the exercise.

The comparison deserves care. The present conditions use the == operator between CodeAttribute.Value and a string literal. Something like Array.IndexOf would be shorter, but it goes through Equals, and whether that is the same thing depends on the declared type of Value. It is probably a string, yet elsewhere a LocationAttribute.Value is assigned a whole collection item, so attribute values may be typed more loosely. Keeping == against a string variable avoids the question: the operator and the operand types stay what they are now, and the strings are still literals.

I put that comparison in a small helper that answers yes or no for one address type and one list. It returns at the first hit, just as the || chain stops at the first true condition. This also means an address type is added at most once, even if somebody later repeats a code in a list by accident. Adding from inside the inner loop without leaving it would not have that property.

Order is the next thing to preserve. The outer loop still runs over the cached address types and the inner one over the codes, so results come out in cached order. Had I looped over the codes first, the results would follow the list instead, and whatever presents these choices would probably show them in a different sequence. The comment on the lists says that their internal order has no effect, so nobody tries to sort a selection by rearranging strings.

Take a cache holding T, W, H and X in that order. For a student, the present condition accepts T and H and rejects W and X, giving T then H. With the shared filter and the list H, O, T, SH, T matches on the third comparison, W matches nothing, H matches on the first and X matches nothing, so the result is again T then H. For an agent both versions give just W, and for a bill payer both give W then H.

A near miss works the same way. A cached code of "h" fails every present condition, because none of the literals is lower case, and it fails against every string in the new lists too. The same goes for "H " with a trailing space. I keep the remark about exact matching, but move it next to the lists, where somebody adding a code will read it, instead of leaving it on the student filter as though it concerned students only.

Nothing changes around an empty or missing cache. If the cached collection has no items, the loop body never runs and the caller gets an empty AddressTypes. If Populate has not run, enumeration still throws NullReferenceException, which is what the file's opening comment warns about. That comment speaks of several role filters, and there will be only one, so I reword it to speak of the role getters. The summary above the student getter refers to one of the private filters and needs the same correction.

The result must also remain a new collection on every call, since the summary above the student getter promises that altering it does not touch the cache. The shared filter creates its AddressTypes inside the method, so that holds. The arrays are shared between calls, but they are private and only ever read here, so no caller can reach them. While I am in the student getter I also drop its stray second semicolon, which does nothing.

A test should fill the cache with all six known codes, in an order unlike that of any list, plus one unknown code such as X, and check the exact sequence of codes for each of the five getters. That pins down membership and order together, and would catch a list handed to the wrong getter, which is the most likely slip in this kind of restructuring. Two more checks are worthwhile: that a lower-case "h" is left out, and that two calls to the same getter return distinct collections.

@@ -4,7 +4,7 @@
  * AbstractCollection. The role getters for address types build a new AddressTypes on each call by
  * filtering the cached address types on their code value, so callers get a fresh subset and the
  * cache itself is left as it was. Populate must run before any getter is used. Until then every
- * cached field is null, and the role filters would throw NullReferenceException when they
+ * cached field is null, and the role getters would throw NullReferenceException when they
  * enumerate. Calling Populate again replaces all five collections.
  */
 namespace SYMETRO.Entities
@@ -23,6 +23,18 @@
         private const int TELE_LOCATIONS = 2;
         private const int TELE_DEVICES = 3;
         private const int SIBLING_TYPE = 4;
+
+        /// <summary>
+        /// The address type codes each role may choose from, and the only place where that is
+        /// decided. A code must match exactly, case included, so a cached "h" or "H " is dropped.
+        /// The order inside a list has no effect, because results keep the cached order. Staff has
+        /// the widest list; compared with it, bill payers lack O, T and SH.
+        /// </summary>
+        private static readonly string[] STUDENT_ADDRESS_CODES = { "H", "O", "T", "SH" };
+        private static readonly string[] AGENT_ADDRESS_CODES = { "W" };
+        private static readonly string[] CONTACT_ADDRESS_CODES = { "H", "W" };
+        private static readonly string[] STAFF_ADDRESS_CODES = { "H", "W", "O", "T", "SH", "B" };
+        private static readonly string[] BILL_PAYER_ADDRESS_CODES = { "H", "W", "B" };
 
         /// <summary>
         /// Only Populate sets this. It records that Populate was called, not that any table held
@@ -85,30 +97,30 @@
         }
 
         /// <summary>
-        /// Each role getter hands off to one of the private filters below, so the collection it
+        /// Each role getter passes its own code list to the shared filter below. The collection it
         /// returns is new on every call and adding to or removing from it does not touch the cache.
         /// </summary>
         public static AbstractCollection GetAddressTypesforStudent()
         {
-            return GetStudentAddressTypes(); ;
+            return FilterAddressTypes(STUDENT_ADDRESS_CODES);
         }
 
         public static AbstractCollection GetAddressTypesforAgent()
         {
-            return GetAgentAddressTypes();
+            return FilterAddressTypes(AGENT_ADDRESS_CODES);
         }
 
         public static AbstractCollection GetAddressTypesforContact()
         {
-            return GetContactAddressTypes();
+            return FilterAddressTypes(CONTACT_ADDRESS_CODES);
         }
         public static AbstractCollection GetAddressTypesforStaff()
         {
-            return GetStaffAddressTypes();
+            return FilterAddressTypes(STAFF_ADDRESS_CODES);
         }
         public static AbstractCollection GetAddressTypesforBillPayer()
         {
-            return GetBillPayerAddressTypes();
+            return FilterAddressTypes(BILL_PAYER_ADDRESS_CODES);
         }
         public static void Populate(DataSet dataSet)
         {
@@ -125,91 +137,31 @@
         }
 
         /// <summary>
-        /// Keeps the address types whose code is H, O, T or SH, in cached order. The codes are
-        /// compared with exact, case-sensitive string equality, so "h" or "H " is dropped.
+        /// Says whether the address type's code is in the list. All roles compare codes here, so
+        /// they can differ only in their lists.
         /// </summary>
-        private static AbstractCollection GetStudentAddressTypes()
+        private static bool HasCode(AddressType addressType, string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (addressType.CodeAttribute.Value == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new collection of the cached address types whose code is in the list, in cached
+        /// order. For example, a cache with codes X, W and H filtered on H and W yields W and H.
+        /// </summary>
+        private static AbstractCollection FilterAddressTypes(string[] codes)
         {
             AddressTypes types = new AddressTypes();
             foreach (AddressType addressType in PersonCache.AddressTypes)
             {
-                if (addressType.CodeAttribute.Value == "H" ||
-                    addressType.CodeAttribute.Value == "O" ||
-                    addressType.CodeAttribute.Value == "T" ||
-                    addressType.CodeAttribute.Value == "SH" )
-                {
-                    types.Add(addressType);
-                }
-            }
-            return types;
-        }
-
-        /// <summary>
-        /// Keeps only the W code, so a cache holding H, W and B yields a one-item collection.
-        /// </summary>
-        private static AbstractCollection GetAgentAddressTypes()
-        {
-            AddressTypes types = new AddressTypes();
-            foreach (AddressType addressType in PersonCache.AddressTypes)
-            {
-                if (addressType.CodeAttribute.Value == "W" )
-                {
-                    types.Add(addressType);
-                }
-            }
-            return types;
-        }
-
-        /// <summary>
-        /// This is the widest filter: H, W, O, T, SH and B. For example, a cache with codes H, W
-        /// and X yields H and W.
-        /// </summary>
-        private static AbstractCollection GetStaffAddressTypes()
-        {
-            AddressTypes types = new AddressTypes();
-            foreach (AddressType addressType in PersonCache.AddressTypes)
-            {
-                if (addressType.CodeAttribute.Value == "H" ||
-                    addressType.CodeAttribute.Value == "W" ||
-                    addressType.CodeAttribute.Value == "O" ||
-                    addressType.CodeAttribute.Value == "T" ||
-                    addressType.CodeAttribute.Value == "SH" ||
-                    addressType.CodeAttribute.Value == "B")
-                {
-                    types.Add(addressType);
-                }
-            }
-            return types;
-        }
-
-        /// <summary>
-        /// Keeps H and W only.
-        /// </summary>
-        private static AbstractCollection GetContactAddressTypes()
-        {
-            AddressTypes types = new AddressTypes();
-            foreach (AddressType addressType in PersonCache.AddressTypes)
-            {
-                if (addressType.CodeAttribute.Value == "H" ||
-                    addressType.CodeAttribute.Value == "W" )
-                {
-                    types.Add(addressType);
-                }
-            }
-            return types;
-        }
-
-        /// <summary>
-        /// Keeps H, W and B. Compared with the staff filter it drops O, T and SH.
-        /// </summary>
-        private static AbstractCollection GetBillPayerAddressTypes()
-        {
-            AddressTypes types = new AddressTypes();
-            foreach (AddressType addressType in PersonCache.AddressTypes)
-            {
-                if (addressType.CodeAttribute.Value == "H" ||
-                    addressType.CodeAttribute.Value == "W" ||
-                    addressType.CodeAttribute.Value == "B")
+                if (HasCode(addressType, codes))
                 {
                     types.Add(addressType);
                 }
